The break-point marker works out where it sits on its action control in four separate places: the two centre getters, Render and GetAnimations. Each repeats the same grid arithmetic (the 30 px grid unit, the offsets of two and one units, the 13 px marker size, the zoom scaling). GetAnimations also builds its four animations with near-identical blocks. Nothing keeps these copies in step, so a later change to one could leave the animated target, the rendered position and the reported centre out of agreement. The marker's geometry should have one definition that every method uses, with no change to any result.

The marker has three things to say about where it belongs. GetXPositionOnActionControl and GetYPositionOnActionControl report the centre relative to the action control. Render writes Canvas.Left, Canvas.Top, Width and Height immediately. GetAnimations returns four unstarted animations aimed at those same values. All three start from the same formula: half the window dimension, plus the grid position minus the view position minus a fixed offset, times 30, times ViewZ over 100. The width and height formula, 13f times ViewZ over 100f, is also copied into both Render and GetAnimations.

That gives four copies of the position formula and two of the size formula. They agree today. Render and GetAnimations compute the same centre as the getters and then subtract half the marker size to get the left and top edges. The doc comment on GetAnimations says it uses the same arithmetic as Render, but only because two blocks of text match. Nothing in the code makes them match.

This matters because callers depend on these values agreeing. The designer reads GetRealXCenterPositionOnActionControl and GetRealYCenterPositionOnActionControl to place things relative to a marker, and the action control uses the same getters when it decides whether a break point lies on a straight line. Those getters read back Canvas.Left plus half the width, so they only mean something if Render's left edge is exactly the getter's centre minus half the size. The designer also drives animated moves, which end at whatever GetAnimations targeted. If someone later changes the Y offset or the grid unit in one copy and not the others, the marker would animate to one place, snap to another on the next Render, and report a centre that matches neither. Nothing would fail loudly.

My plan is to give the marker one geometry. I will introduce named constants for the grid unit, the two offsets and the marker size. Two private helpers will return the marker centre in window coordinates, one for X and one for Y, and a third will return the zoomed marker size. GetXPositionOnActionControl and GetYPositionOnActionControl become that centre minus the action's real coordinate plus the transform. A small layout method then produces left, top, width and height by calling the public getters and subtracting half the size. Render and GetAnimations both call that layout method and only differ in what they do with the four numbers.

Building the edges from the public getters is deliberate. The relationship the round-trip getters rely on is "left is centre minus half the width". Deriving left from the same method that reports the centre makes that relationship true by construction instead of by careful copying.

I need to keep the arithmetic exactly as it is, including its types. I cannot be sure what types PositionX, ViewX and ViewZ have. If they are integers, the current expression (PositionX - ViewX - 2) * 30 * ViewZ / 100 does integer division, and windowWidth / 2 may as well. Rewriting the formula in doubles, or folding 30 * ViewZ / 100 into a floating zoom factor, could therefore shift the result by a fraction of a pixel at zooms that do not divide evenly.

To avoid that, the offsets and grid unit become int constants. Substituting a const int for the literal 2 or 30 leaves the expression's typing and evaluation order untouched. The marker size becomes a float constant, so MarkerSize * ViewZ / 100f evaluates exactly as 13f * ViewZ / 100f does today. The centre helpers return double, which is the same conversion the current code makes when it assigns the expression to a double local.

Evaluation order also stays the same. The current Render computes the window-space centre into a double, then evaluates newBreakX - actionRealX + transformX - breakWidth / 2 left to right. The new layout method takes GetXPositionOnActionControl, which is (centre - actionRealX) + transformX as a double, and subtracts width / 2. That is the same sequence of double operations, so the results are bit-for-bit identical.

The usual example works out unchanged. With windowWidth 800, PositionX 10, ViewX 4, ViewZ 100, actionRealX 500 and transformX 0:
- The centre is 400 + 4 * 30 * 100 / 100 = 520, which becomes 20 relative to the control.
- The marker is 13 wide, so Left is 13.5.

At ViewZ 50 with the same inputs:
- The grid term is 4 * 30 * 50 / 100 = 60, so the centre is 460, giving -40 relative to the control.
- The size is 6.5, so Left is -43.25.

The current code and the new code give these same numbers, because the new code is literally the same expression reached through one path.

GetAnimations has a second kind of repetition. Four six-line blocks each create a DoubleAnimation, set its Duration from WBObjectManager.duration, target this control, set a property path and set To. I will move that into one private factory that takes the property path string and the target value, and call it four times in the same order: Canvas.Left, Canvas.Top, Width, Height.

Callers probably index into or iterate that list when adding it to a storyboard, so the order, the property paths (including the parenthesised "(Width)" and "(Height)" forms) and the duration all stay exactly as they are. The factory still copies WBObjectManager.duration into a TimeSpan local before assigning it, as the current method does, so the implicit conversion to Duration is unchanged. Reading the shared duration once per animation instead of once per call gives the same value.

Some behaviour deliberately stays as it is. The centre getters still read Canvas.Left and Canvas.Top back from the element, so they still only reflect the last Render or a finished animation. ParentPositioMeta must still be set before any positioning call, and the new helpers dereference it exactly where the old lines did. The constructors, the public fields, the mouse handlers and every public signature are untouched, so the action control, the action line and the designer compile and behave as before.

Several comments need attention. The doc comment on GetXPositionOnActionControl stays true. The inline comment in GetYPositionOnActionControl about the one-unit offset moves to the constants, where it now belongs. The Render comments about the 13 px size and the half-width subtraction stay true, and I will adjust their wording so they point at the shared layout. The GetAnimations doc comment will now say that it shares Render's layout rather than repeating it.

For testing, the useful check is one that pins the three outputs together. With ParentPositioMeta set and a known ViewX, ViewY, ViewZ and window size, a test should call Render and then verify:
- GetRealXCenterPositionOnActionControl equals GetXPositionOnActionControl for the same actionRealX and transformX, and the same for Y.
- The To values of the four animations from GetAnimations equal the Canvas.Left, Canvas.Top, Width and Height that Render wrote, in that list order.

Running this at ViewZ 100 and at a zoom that does not divide evenly, such as 33, would also catch any accidental change in integer versus floating arithmetic if the underlying types are integers.

@@ -26,6 +26,18 @@
         TimeSpan _firstClick = TimeSpan.Zero;
         TimeSpan _secondClick = TimeSpan.Zero;
 
+        /// <summary>
+        /// Geometry of the marker on the designer grid, shared by every positioning method. One
+        /// grid unit is GridUnitSize px at zoom 100; the marker centre is shifted GridOffsetX units
+        /// on X and GridOffsetY units on Y from the grid position in the meta object; the marker
+        /// is MarkerSize px square at zoom 100. The int and float types keep the arithmetic exactly
+        /// as it was written with literals.
+        /// </summary>
+        private const int GridUnitSize = 30;
+        private const int GridOffsetX = 2;
+        private const int GridOffsetY = 1;
+        private const float MarkerSize = 13f;
+
         public WBActionControl ParentActionControl;
         /// <summary>
         /// Supplies PositionX and PositionY; it must be set before any positioning method runs, and
@@ -57,23 +69,50 @@
         /// </summary>
         public double GetXPositionOnActionControl(double actionRealX, double transformX)
         {
-            double result = 0;
-
-            result = WBObjectManager.windowWidth / 2 + ((ParentPositioMeta.PositionX - WBObjectManager.wbDesigner.ViewX - 2) * 30 * WBObjectManager.wbDesigner.ViewZ / 100);
-            result = result - actionRealX + transformX;
-
-            return result;
+            return GetGridCentreX() - actionRealX + transformX;
         }
 
         public double GetYPositionOnActionControl(double actionRealY, double transformY)
         {
-            double result = 0;
-
-            // Same scheme as X, but offset by one grid unit instead of two.
-            result = WBObjectManager.windowHeight / 2 + ((ParentPositioMeta.PositionY - WBObjectManager.wbDesigner.ViewY - 1) * 30 * WBObjectManager.wbDesigner.ViewZ / 100);
-            result = result - actionRealY + transformY;
-
-            return result;
+            // Same scheme as X, but offset by GridOffsetY units instead of GridOffsetX.
+            return GetGridCentreY() - actionRealY + transformY;
+        }
+
+        /// <summary>
+        /// Centre of the marker in designer window coordinates, before it is made relative to the
+        /// action control.
+        /// </summary>
+        private double GetGridCentreX()
+        {
+            return WBObjectManager.windowWidth / 2 + ((ParentPositioMeta.PositionX - WBObjectManager.wbDesigner.ViewX - GridOffsetX) * GridUnitSize * WBObjectManager.wbDesigner.ViewZ / 100);
+        }
+
+        private double GetGridCentreY()
+        {
+            return WBObjectManager.windowHeight / 2 + ((ParentPositioMeta.PositionY - WBObjectManager.wbDesigner.ViewY - GridOffsetY) * GridUnitSize * WBObjectManager.wbDesigner.ViewZ / 100);
+        }
+
+        /// <summary>
+        /// Side of the square marker at the current zoom, for example 6.5 px at ViewZ 50.
+        /// </summary>
+        private double GetMarkerSize()
+        {
+            return MarkerSize * WBObjectManager.wbDesigner.ViewZ / 100f;
+        }
+
+        /// <summary>
+        /// Left, top, width and height of the marker relative to the action control. Left and top
+        /// are the centre reported by the public getters minus half the size, so a marker placed
+        /// with these values reports the same centre back through the Real...Center getters.
+        /// </summary>
+        private void GetMarkerLayout(double transformX, double transformY, double actionRealX, double actionRealY,
+            out double left, out double top, out double width, out double height)
+        {
+            width = GetMarkerSize();
+            height = GetMarkerSize();
+
+            left = GetXPositionOnActionControl(actionRealX, transformX) - width / 2;
+            top = GetYPositionOnActionControl(actionRealY, transformY) - height / 2;
         }
 
         public double GetRealXCenterPositionOnActionControl()
@@ -94,74 +133,55 @@
 
         public void Render(double transformX, double transformY, double actionRealX, double actionRealY)
         {
-            // The marker is 13 px square at zoom 100 and scales with zoom, for example 6.5 px at
-            // ViewZ 50.
-            double breakWidth = 13f * WBObjectManager.wbDesigner.ViewZ / 100f;
-            double breakHeight = 13f * WBObjectManager.wbDesigner.ViewZ / 100f;
-
-            double newBreakX = WBObjectManager.windowWidth / 2 + ((ParentPositioMeta.PositionX - WBObjectManager.wbDesigner.ViewX - 2) * 30 * WBObjectManager.wbDesigner.ViewZ / 100);
-            // Half the width is subtracted so the computed point becomes the centre. In the 520
-            // example with a 13 px marker, Left is 20 - 6.5 = 13.5.
-            newBreakX = newBreakX - actionRealX + transformX - breakWidth / 2;
-
-            double newBreakY = WBObjectManager.windowHeight / 2 + ((ParentPositioMeta.PositionY - WBObjectManager.wbDesigner.ViewY - 1) * 30 * WBObjectManager.wbDesigner.ViewZ / 100);
-            newBreakY = newBreakY - actionRealY + transformY - breakHeight / 2;
-
-            this.SetValue(Canvas.LeftProperty, newBreakX);
-            this.SetValue(Canvas.TopProperty, newBreakY);
+            // The marker is 13 px square at zoom 100 and scales with zoom. Half the size is
+            // subtracted from the computed point so it becomes the centre. In the 520 example with
+            // a 13 px marker, Left is 20 - 6.5 = 13.5.
+            double breakLeft, breakTop, breakWidth, breakHeight;
+            GetMarkerLayout(transformX, transformY, actionRealX, actionRealY, out breakLeft, out breakTop, out breakWidth, out breakHeight);
+
+            this.SetValue(Canvas.LeftProperty, breakLeft);
+            this.SetValue(Canvas.TopProperty, breakTop);
 
             this.Width = breakWidth;
             this.Height = breakHeight;
         }
 
         /// <summary>
-        /// Uses the same position and size arithmetic as Render. The animations are returned
-        /// unstarted, so the caller must add them to a storyboard and begin them, all lasting the
-        /// shared WBObjectManager.duration.
+        /// Shares Render's layout, so the animations end exactly where Render would place the
+        /// marker. They are returned unstarted, in the order Left, Top, Width, Height, so the
+        /// caller must add them to a storyboard and begin them, all lasting the shared
+        /// WBObjectManager.duration.
         /// </summary>
         public List<DoubleAnimation> GetAnimations(double transformX, double transformY, double actionRealX, double actionRealY)
         {
             List<DoubleAnimation> result = new List<DoubleAnimation>();
+
+            double breakLeft, breakTop, breakWidth, breakHeight;
+            GetMarkerLayout(transformX, transformY, actionRealX, actionRealY, out breakLeft, out breakTop, out breakWidth, out breakHeight);
+
+            result.Add(CreateAnimation("(Canvas.Left)", breakLeft));
+            result.Add(CreateAnimation("(Canvas.Top)", breakTop));
+            result.Add(CreateAnimation("(Width)", breakWidth));
+            result.Add(CreateAnimation("(Height)", breakHeight));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one unstarted animation of the given property of this marker towards the given
+        /// value, lasting the shared WBObjectManager.duration.
+        /// </summary>
+        private DoubleAnimation CreateAnimation(string targetProperty, double to)
+        {
             TimeSpan duration = WBObjectManager.duration;
 
-            double breakWidth = 13f * WBObjectManager.wbDesigner.ViewZ / 100f;
-            double breakHeight = 13f * WBObjectManager.wbDesigner.ViewZ / 100f;
-
-            double newBreakX = WBObjectManager.windowWidth / 2 + ((ParentPositioMeta.PositionX - WBObjectManager.wbDesigner.ViewX - 2) * 30 * WBObjectManager.wbDesigner.ViewZ / 100);
-            newBreakX = newBreakX - actionRealX + transformX - breakWidth / 2;
-
-            double newBreakY = WBObjectManager.windowHeight / 2 + ((ParentPositioMeta.PositionY - WBObjectManager.wbDesigner.ViewY - 1) * 30 * WBObjectManager.wbDesigner.ViewZ / 100);
-            newBreakY = newBreakY - actionRealY + transformY - breakHeight / 2;
-
-            DoubleAnimation moveBreakLeft = new DoubleAnimation();
-            moveBreakLeft.Duration = duration;
-            Storyboard.SetTarget(moveBreakLeft, this);
-            Storyboard.SetTargetProperty(moveBreakLeft, new PropertyPath("(Canvas.Left)"));
-            moveBreakLeft.To = newBreakX;
-            result.Add(moveBreakLeft);
-
-            DoubleAnimation moveBreakTop = new DoubleAnimation();
-            moveBreakTop.Duration = duration;
-            Storyboard.SetTarget(moveBreakTop, this);
-            Storyboard.SetTargetProperty(moveBreakTop, new PropertyPath("(Canvas.Top)"));
-            moveBreakTop.To = newBreakY;
-            result.Add(moveBreakTop);
-
-            DoubleAnimation sizeBreakWidth = new DoubleAnimation();
-            sizeBreakWidth.Duration = duration;
-            Storyboard.SetTarget(sizeBreakWidth, this);
-            Storyboard.SetTargetProperty(sizeBreakWidth, new PropertyPath("(Width)"));
-            sizeBreakWidth.To = breakWidth;
-            result.Add(sizeBreakWidth);
-
-            DoubleAnimation sizeBreakHeight = new DoubleAnimation();
-            sizeBreakHeight.Duration = duration;
-            Storyboard.SetTarget(sizeBreakHeight, this);
-            Storyboard.SetTargetProperty(sizeBreakHeight, new PropertyPath("(Height)"));
-            sizeBreakHeight.To = breakHeight;
-            result.Add(sizeBreakHeight);
-
-            return result;
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.Duration = duration;
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(targetProperty));
+            animation.To = to;
+
+            return animation;
         }
 
         private void UserControl_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
